The gauge loses its scale as soon as the full scale is not a usable number. With a maximum of zero, the normal, attention and danger zones all vanish and only the thin outline of the half circle remains, so the control looks broken instead of idle. A speed that is not a number is no better: it has no defined position on the arc. The coloured zones should always be drawn in their usual proportions, and a value that cannot be placed should rest at the zero end. Gauges with ordinary values must look as they do now.

The three coloured zones are fixed proportions of the half circle, yet the present code reaches them by a detour. OnPaint multiplies CMaxSpeed by 0.8 and 0.95 and hands the products to the band lambda, whose Angle calls divide by CMaxSpeed again. As long as the full scale is an ordinary positive number, the multiplication and division cancel out. When it is not, the zones inherit a problem that should only concern the speeds.

Take CMaxSpeed at 0. Every band limit becomes 0, Angle falls into its guarded branch and returns 180° each time, and each band is an arc starting at 180° with a sweep of 0°. Nothing of the scale is left to see; only the outline, which uses the literal 180 and 180, survives. A negative full scale ends the same way. A maximum of zero is a plausible input for a gauge whose scale is fed at run time, probably whenever there is nothing to measure yet.

The second weakness sits in the clamp. Math.Min and Math.Max return NaN when either argument is NaN, so Angle does not clamp a NaN ratio at all; it returns NaN, although the opening comment promises a clamped angle for every value. A NaN speed over a maximum of 100 gets there directly. An infinite maximum gets there through the bands, because infinity times 0.8 is still infinity and infinity over infinity is NaN. I do not want to rely on what the drawing call makes of such an angle; at best the arc is probably missing.

I separate the two ideas that Angle mixes today. ShareAngle takes a share of the scale from 0 to 1 and gives the clamped angle, and it does not look at CMaxSpeed, so it can be static. Angle keeps its signature and its guard against a non-positive maximum, and only turns a value into a share before passing it on. The bands then use shares directly, with the two zone limits held as the constants AttentionStart and DangerStart, since each limit is needed both as the end of one band and the start of the next.

The obvious alternative is to substitute a default such as 100 inside Angle whenever CMaxSpeed is not positive. That would not bring the bands back, because their limits would still be multiplied by the real zero, and it would put a speed of 50 in the middle of a scale nobody chose. Skipping the whole drawing is worse still, as an idle gauge ought to look like a gauge. Changing CMaxSpeed when it is assigned would hide from callers what they set.

With the new lines and CMaxSpeed at 0, the bands run from 180° to 324°, from 324° to 351° and from 351° to 360°, exactly the proportions of a full scale of 100, while Angle(50) still gives 180°. With the maximum of 200 and the speed of 50 that the panels set at design time, Angle gives 225° both now and afterwards, and the band limits are the same three angles, apart from possible rounding in the last digit.

For a NaN share I choose 180°, the same rest position that an unusable maximum already gives. An infinite speed over a finite maximum is not NaN, so it still clamps to 360°, which is a sensible reading of far too fast. A NaN maximum fails the greater-than-zero comparison and is handled like zero. Because the check sits in ShareAngle, Angle needs no second one.

The opening comment has to change too, since it says that the bands go through Angle. A test should render the control to a bitmap with maxima of 0, -1, infinity and 100, and check that the three zone colours appear at the same points each time. It should also pin that a NaN speed paints like a speed of 0, and that 50 of 100 still points straight up.

@@ -1,8 +1,9 @@
 /*
  * Draws a half-circle gauge that can be updated from any thread. UpdateValues marshals to the UI
  * thread, stores the values and invalidates the control. OnPaint then redraws from the current
- * properties. Angle maps every value to a clamped angle between 180° and 360°. The three bands,
- * the fill and the needles all use Angle, so they agree on the scale.
+ * properties. ShareAngle maps a share of the scale to a clamped angle between 180° and 360°. The
+ * three bands use it directly, so they show whatever the full scale is. Angle turns a value into
+ * such a share for the fill and the needles, so all of them agree on the scale.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
         /// Signature of UpdateValues, used to marshal it onto the UI thread.
         /// </summary>
         private delegate void refreshDelegate(double speed, double maxSpeed, double secondSpeed);
+
+        /// <summary>
+        /// Shares of the scale at which the attention and danger zones begin.
+        /// </summary>
+        private const double AttentionStart = 0.8;
+        private const double DangerStart = 0.95;
 
         public Color ScaleColor { get; set; } = Color.LightSteelBlue;
         public Color TolScaleColor { get; set; } = Color.DarkGray;
@@ -61,14 +68,25 @@
         }
 
         /// <summary>
-        /// Angle of a value on the arc: 180° at 0, 360° at full scale, clamped.
+        /// Angle of a value on the arc: 180° at 0, 360° at full scale, clamped. A value that has
+        /// no place on the scale rests at 180°.
         /// </summary>
         private float Angle(double value)
         {
             // With CMaxSpeed 100, 50 gives 270° (straight up, as GDI+ angles turn clockwise with y
-            // down), 150 clamps to 360°, and CMaxSpeed ≤ 0 puts everything at 180°.
-            double ratio = CMaxSpeed > 0 ? value / CMaxSpeed : 0;
-            return 180f + 180f * (float)Math.Max(0, Math.Min(1, ratio));
+            // down), 150 clamps to 360°, and CMaxSpeed ≤ 0 or NaN puts every value at 180°.
+            return ShareAngle(CMaxSpeed > 0 ? value / CMaxSpeed : 0);
+        }
+
+        /// <summary>
+        /// Angle of a share of the scale: 180° at 0, 360° at 1, clamped. Independent of CMaxSpeed.
+        /// </summary>
+        private static float ShareAngle(double share)
+        {
+            // Math.Min and Math.Max pass NaN through, so the clamp below would not catch it.
+            if (double.IsNaN(share))
+                return 180f;
+            return 180f + 180f * (float)Math.Max(0, Math.Min(1, share));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -85,15 +103,16 @@
             // half of the circle is used.
             PointF centre = new PointF(Width / 2f, radius + CThickness / 2f);
             RectangleF arc = new RectangleF(centre.X - radius, centre.Y - radius, 2 * radius, 2 * radius);
-            // Draws a band of the given colour from one value's angle to another's.
+            // Draws a band of the given colour between two shares of the scale. Shares rather than
+            // values keep the zones in place even when CMaxSpeed is 0 or not a usable number.
             Action<Color, double, double> band = (color, from, to) =>
             {
                 using (Pen pen = new Pen(color, CThickness))
-                    g.DrawArc(pen, arc, Angle(from), Angle(to) - Angle(from));
+                    g.DrawArc(pen, arc, ShareAngle(from), ShareAngle(to) - ShareAngle(from));
             };
-            band(ScaleColor, 0, CMaxSpeed * 0.8);
-            band(AttentionColor, CMaxSpeed * 0.8, CMaxSpeed * 0.95);
-            band(DangerColor, CMaxSpeed * 0.95, CMaxSpeed);
+            band(ScaleColor, 0, AttentionStart);
+            band(AttentionColor, AttentionStart, DangerStart);
+            band(DangerColor, DangerStart, 1);
             // A one-pixel outline just outside the band, across the whole half circle.
             using (Pen pen = new Pen(TolScaleColor, 1))
                 g.DrawArc(pen, arc.X - CThickness / 2f, arc.Y - CThickness / 2f, arc.Width + CThickness, arc.Height + CThickness, 180, 180);
